The High Duration metric turns its day threshold into duration units using the hours per day of the project's default calendar. A missing calendar falls back to 8 hours, but a calendar whose conversion factor is zero, negative or otherwise nonsensical is used as is. A zero factor drops the threshold to nothing, so every open activity with any duration is reported as high duration. The metric should treat an unusable factor like a missing calendar and fall back to 8 hours per day. A sound calendar should convert the threshold exactly as it does today.

Today Calculate starts with `hoursPerDay` set to 8. Inside a try block it reads `DefaultCalendarXerId.Value` from the project info, finds the calendar with that XerId among `schedule.Calendars`, and takes `ConversionFactors.HoursPerDay` from it. Any exception leaves the 8 in place. That covers three failures: no default calendar id, no matching calendar (the `FirstOrDefault` gives null and the member access throws), and missing conversion factors. The filter then flags open activities whose `OriginalDuration` exceeds `durationThreshold * hoursPerDay * 60`.

The gap is a lookup that succeeds but yields a factor that cannot be a working day. Nothing checks the number that comes back. If a calendar reports 0 hours per day, the expression evaluates to 0 and the filter becomes `OriginalDuration > 0`. Every open activity with any duration is then flagged, and the ratio jumps to nearly 1. A negative factor does the same or worse. NaN makes every comparison false, so the metric silently reports 0. A factor above 24 hours is not a real working day either, and it inflates the threshold until almost nothing is flagged. In each case the metric gives a confident, wrong number instead of falling back the way it already does for a missing calendar.

I want a single idea of "the hours per day this metric converts with". It should be the default calendar's factor when that factor is usable, and 8 otherwise, whatever the reason. I plan to move the resolution into a private static helper that takes the `MetricInput`. It keeps the existing try/catch around the lookup, so the three failures the catch covers today still end at 8. After a successful read, it rejects values that are NaN, infinite, not above zero, or above 24, returning the same fallback for those. Calculate then holds one line where the try block was.

I considered extending the existing block inline by adding a validity check after the assignment. That would work, but the fallback value would then live in two places: the initial `8` and the reset inside the check. A named constant for the default hours and one for minutes per hour make that single value explicit. They also give the magic 60 in the threshold expression a name. I also considered letting the catch log the exception, but the file has no logging and that is a separate concern. The empty catch stays a plain fallback.

The comparison itself does not change in meaning. I compute the threshold in minutes once before the filter rather than inside the lambda, and the filter still uses a strict greater-than. The surrounding comment already states the 21120 example for 44 days at 8 hours. I keep it and add that the factor falls back to 8 when it is unusable. The file header also says Calculate reads hours per day from the default calendar, and without a mention of the fallback that would now be incomplete. I extend it to say the factor falls back to 8 hours when the calendar cannot be read or its factor is not a plausible day length.

Two examples show the effect. A project whose default calendar reports 0 hours per day, with two open tasks of original duration 4800 and 30000, now gives a threshold of 44 × 0 × 60 = 0. Both tasks are flagged and the ratio is 1.0. With the change the factor falls back to 8, the threshold is 21120, only the 30000 task is flagged, and the ratio is 0.5. A project on a 10-hour calendar is unaffected. The threshold is 44 × 10 × 60 = 26400 before and after, so a task of 25000 is not flagged and one of 27000 is.

The edges to watch are the bounds. Exactly 24 hours is accepted as a day, since round-the-clock calendars exist. Anything above 24 is rejected. Zero is rejected because the test is strictly greater than zero. Small fractional factors such as 0.5 are accepted, because they are odd but not impossible, and rejecting them would be a policy change rather than a repair. The constructor threshold is untouched, so `new HighDuration()` still means 44 days and `new HighDuration(n)` still means n days. `IsConfigurable`, `Id`, `Name`, the columns and the result type do not change. The sibling metric reads its threshold from settings on its own and is unaffected.

Tests should pin down several cases. A default calendar with HoursPerDay 0 should give the same flagged ids as one with 8. A factor of 25 should also behave like 8. A factor of 10 should still flag against 26400. A missing default calendar id and an unknown calendar id should both still give the 8-hour threshold. An activity whose duration equals the threshold exactly should stay unflagged, which keeps the strict comparison honest.

Nothing outside this class needs to move. The helper is private, and callers keep constructing and calling the metric exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Gives the share of open, non-summary, non-milestone, non-LOE activities whose original duration
  * exceeds a day threshold, 44 by default or the value passed to the constructor. Calculate reads
- * hours per day from the project's default calendar and converts the threshold with it. It returns
+ * hours per day from the project's default calendar and converts the threshold with it, falling back
+ * to 8 hours when the calendar cannot be read or its factor is not a plausible day length. It returns
  * the flagged ids with the ratio as an ActivityPercentageCalculation.
  */
 using System.Collections.Immutable;
@@ -20,6 +21,11 @@
     public Guid Id => MetricIds.HighDuration;
     public string Name => "08. High Duration";
     public bool IsConfigurable => false;
+    /// <summary>
+    /// Hours per day used when the project's default calendar cannot supply a usable factor.
+    /// </summary>
+    private const double DefaultHoursPerDay = 8;
+    private const int MinutesPerHour = 60;
     /// <summary>
     /// Set once by a constructor and read by Calculate; metric settings are not consulted.
     /// </summary>
@@ -43,18 +49,7 @@
     {
         var stopwatch = Stopwatch.StartNew();
         var schedule = currentInput.Schedule;
-        // Used unchanged when any step of the default calendar lookup throws, since the catch
-        // leaves it as is.
-        double hoursPerDay = 8;
-        try
-        {
-            int calId = schedule.ProjectInfo.DefaultCalendarXerId.Value;
-            Calendar calendar = schedule.Calendars.Where(c => c.XerId == calId).FirstOrDefault();
-            hoursPerDay = calendar.ConversionFactors.HoursPerDay;
-        }
-        catch (Exception ex)
-        {
-        }
+        double hoursPerDay = ResolveHoursPerDay(currentInput);
 
         var openActivities = schedule
             .Activities
@@ -67,9 +62,11 @@
             );
 
         // The threshold is multiplied by hours per day and by 60 to match OriginalDuration's
-        // scale; with 44 and 8 hours, durations above 21120 are flagged.
+        // scale; with 44 and 8 hours, durations above 21120 are flagged. An unusable calendar
+        // factor has already been replaced by 8 hours, so the threshold never collapses to zero.
+        double thresholdMinutes = durationThreshold * hoursPerDay * MinutesPerHour;
         var calculatedIds = openActivities
-            .Where(a => a.OriginalDuration > durationThreshold * hoursPerDay * 60)
+            .Where(a => a.OriginalDuration > thresholdMinutes)
             .Select(t => t.Id).ToImmutableArray();
 
         var totalAct = openActivities.ToImmutableArray().Length;
@@ -78,4 +75,34 @@
         stopwatch.Stop();
         return new ActivityPercentageCalculation(result, calculatedIds, stopwatch.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// Reads hours per day from the project's default calendar. Falls back to 8 hours when any step
+    /// of the lookup throws, or when the factor is not a finite value above zero and at most 24.
+    /// </summary>
+    private static double ResolveHoursPerDay(MetricInput input)
+    {
+        var schedule = input.Schedule;
+        double hoursPerDay;
+        try
+        {
+            int calId = schedule.ProjectInfo.DefaultCalendarXerId.Value;
+            Calendar calendar = schedule.Calendars.Where(c => c.XerId == calId).FirstOrDefault();
+            hoursPerDay = calendar.ConversionFactors.HoursPerDay;
+        }
+        catch (Exception)
+        {
+            return DefaultHoursPerDay;
+        }
+
+        // A zero or negative factor would turn the threshold into zero or less and flag every
+        // activity; NaN would flag none; more than 24 hours is not a working day.
+        if (double.IsNaN(hoursPerDay) || double.IsInfinity(hoursPerDay)
+            || hoursPerDay <= 0 || hoursPerDay > 24)
+        {
+            return DefaultHoursPerDay;
+        }
+
+        return hoursPerDay;
+    }
 }
